The back button stack gives no clue when Escape seems dead. AddList refuses a screen silently, objects held back for later can be dropped, duplicated or pushed past the limit unnoticed, DeleteList ignores unknown objects, and a press lost to a fade, network access or loading leaves no trace. A missing manager prefab is not named either.

Please make these cases diagnosable from the Unity console. Suspicious states should warn in every build; routine activity, including why a press was lost, should appear only in the editor and development builds, without flooding each frame. Return values, stack order and key handling must stay as they are.

When Escape does nothing in this program, there are many possible causes and the class reports none of them. The screen may never have been registered, something else may sit above it, a fade or a load may have been in the way, or the callback may have been null. Every one of those paths ends in a bare return or a skipped branch. I want the console to tell them apart, and I want to do it without altering what any path decides.

The registration side is the first gap. AddList returns false when the list already holds GAMEOBJECT_LIST_NUM entries and also when the object is already in it, so even a caller that looks at the result cannot tell which happened. OpeningDemoSceneBase calls it as a plain statement and drops the result, so a refusal there disappears entirely. The limit case is a real fault for the player, because the refused screen can never take the key; the duplicate case is often harmless.

That difference decides the severity. I use Debug.LogWarning for states that are likely to be wrong: the full list, a held-back object that is dropped, one that goes past the limit or into the list twice, a DeleteList for an object that is still waiting, and a press taken with no callback. Everything else is routine and goes through a trace helper. A duplicate AddList stays a trace, since the existing comment treats it as a case where nothing needs doing.

The held-back object in m_oldObj deserves the most care. With the flag set, AddList just overwrites the field and returns true, so if one object is waiting and a second arrives, the first is forgotten while its caller was told it succeeded. The new warning fires only when the waiting object is alive and different from the incoming one, so setting the same object twice stays quiet.

Later, the next normal AddList appends that object with no checks at all. Take nine entries, a waiting object P, and a call AddList(A). Under the present lines A becomes the tenth entry, P the eleventh, and the call returns true with no sign that the limit of 10 has been passed. Under the new lines the list still ends with eleven entries and the call still returns true, but there is a warning that P goes past the limit of 10, and the trace reads count 9 -> 11.

The same append can also duplicate. If P is waiting and the next normal call is AddList(P), P is added and then added again, and a single Remove takes only one of the two away. I test Contains just before the append, which is after the normal object has gone in, so this case is caught. I am tempted to correct it, but that would change the stack other screens depend on, so here I only make it visible.

DeleteList has a related hole. It looks only at the list, never at m_oldObj, so deleting an object that is still waiting returns quietly and the object lands on top at the next successful normal AddList. Both early returns now go through one reporting method that warns in exactly that case and otherwise leaves a trace. Both need it, because the empty-list return comes before the Contains check and an object can be waiting while the list is empty.

For the key itself, logging inside BackButtonProc is the obvious choice and the wrong one. Screens probably call it every frame, so a log on the fade branch would repeat for as long as the fade lasts. Even limited to frames with a press, it would print once per asking screen. What I want is one line per lost press, and the class already has a precise moment for that: Update, just before m_isKeyDown is overwritten. If the field is still true there, nobody took the press and it is about to vanish.

So the guarded branches only note a reason while a press is pending, and Update does the reporting and then clears the reason. Checking in Update rather than in a LateUpdate also fits script order: a screen whose Update runs before the manager's can still take the press at the start of the next frame, and reporting earlier would call such a press lost too soon. The cost is that the stack in the message is the one at reporting time, which may have shifted slightly since the key went down.

As an example, suppose Menu is below Help, both active, and Escape is pressed during a fade while Help asks. Today BackButtonProc returns, the next Update sets m_isKeyDown to false, and nothing is written. With the change the outcome for the player is the same, and the console shows one line saying Escape was not taken because a fade is running, with the stack [Help, Menu]. If there is no fade and Help never asks, the line says instead that nobody asked for it while on top.

The stack text is written top first, since the top entry is the one that decides. Each entry is described defensively: a destroyed object compares equal to null in Unity and its name cannot be read, so it shows as null or destroyed, and an inactive one is marked. Those are just the entries most likely to block the key, because an object in either state probably no longer runs the code that asks for it.

Routine traces carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to testing Debug.isDebugBuild inside the helper, because the compiler drops the whole call along with its arguments, so a release build never builds the stack strings for these traces. The unused prev locals in AddList and DeleteList finally serve a purpose as the before value in the count. Whether Unity's version here defines DEVELOPMENT_BUILD still has to be checked; if not, the traces simply remain editor-only.

The Instance getter gets two errors. If Resources.Load finds nothing, the path is logged before Instantiate receives the null and fails as it does now. If the prefab loads but m_instance is still null afterwards, because it is inactive or lacks the component, the getter returns null as today and the error explains why. I leave the control flow alone in both cases, since inventing a fallback object would be a different change.

A test should pin down that results do not move: false at ten entries, false for a duplicate, true when an object is held back, and the same order afterwards. For the output, it should expect one warning for the eleventh registration, one for a replaced waiting object, none for an ordinary add and remove, and exactly one trace for a press lost during a fade however many screens ask. One thing to watch is a screen that retries AddList every frame on a full list, as that warning would then repeat.

@@ -19,6 +19,8 @@
 
 	private static readonly int GAMEOBJECT_LIST_NUM = 10;//---ゲームオブジェクトリスト数
 
+	private static readonly string LOG_TAG = "[BackButtonManager] ";//---ログの接頭辞
+
 	//*************************************************************************
 	/**
 	* variable
@@ -37,7 +39,15 @@
 			if( m_instance == null )
 			{
 				Object prefab = Resources.Load( PREFAB_NAME ) as Object;
+				if( prefab == null )
+				{
+					Debug.LogError( LOG_TAG + "Prefab not found in Resources: " + PREFAB_NAME );
+				}
 				Object endOb = Instantiate( prefab );
+				if( m_instance == null )
+				{
+					Debug.LogError( LOG_TAG + "Prefab " + PREFAB_NAME + " did not set the instance; it may be inactive or lack the component.", endOb );
+				}
 			}
 			return m_instance;
 		}
@@ -62,9 +72,17 @@
 		}
 	}
 	bool m_isKeyDown; // 空打ちされたかどうか
+	private string m_ignoredReason = null; // 押下が無視された理由(ログ用)
 
 	void Update()
 	{
+		// A press still set here was taken by nobody and is about to be lost.
+		if( m_isKeyDown )
+		{
+			ReportLostKey();
+		}
+		m_ignoredReason = null;
+
 		// Overwritten every frame, so a press that IsBackKey does not consume in that frame is
 		// lost.
 		m_isKeyDown = Input.GetKeyDown( KeyCode.Escape );
@@ -80,21 +98,30 @@
 		// flag設定されていたら、初期化が完了してないObjectを、ポインタに持っておく
 		if( flg )
 		{
+			// Only one object can be parked, so an earlier one still waiting is dropped.
+			if( m_oldObj != null && m_oldObj != obj )
+			{
+				Debug.LogWarning( LOG_TAG + "AddList: parked object " + DescribeObject( m_oldObj ) + " is dropped, replaced by " + DescribeObject( obj ), m_oldObj );
+			}
+
 			// The parked object is appended right after the next normal AddList, which puts it on
 			// top; that append skips the limit and duplicate checks.
 			m_oldObj = obj;
+			LogTrace( "AddList: parked " + DescribeObject( obj ), obj );
 			return true;
 		}
 
 		//---ゲームオブジェクトリストが上限に達した場合は何もしない.
 		if( m_gameObjectList.Count >= GAMEOBJECT_LIST_NUM )
 		{
+			Debug.LogWarning( LOG_TAG + "AddList: " + DescribeObject( obj ) + " refused, limit of " + GAMEOBJECT_LIST_NUM + " reached, stack " + DescribeList(), obj );
 			return false;
 		}
 
 		//---リストに含まれている場合は何もしない.
 		if( m_gameObjectList.Contains( obj ) )
 		{
+			LogTrace( "AddList: " + DescribeObject( obj ) + " is already in the list, stack " + DescribeList(), obj );
 			return false;
 		}
 
@@ -105,9 +132,21 @@
 		//---ポインタに持っているObjectがあれば、ゲームオブジェクトリストに追加する
 		if( m_oldObj != null )
 		{
+			// This append skips the checks above, so report when it breaks one of them.
+			if( m_gameObjectList.Count >= GAMEOBJECT_LIST_NUM )
+			{
+				Debug.LogWarning( LOG_TAG + "AddList: parked object " + DescribeObject( m_oldObj ) + " goes past the limit of " + GAMEOBJECT_LIST_NUM, m_oldObj );
+			}
+			if( m_gameObjectList.Contains( m_oldObj ) )
+			{
+				Debug.LogWarning( LOG_TAG + "AddList: parked object " + DescribeObject( m_oldObj ) + " is now in the list twice", m_oldObj );
+			}
+
 			m_gameObjectList.Add( m_oldObj );
 			m_oldObj = null;
 		}
+
+		LogTrace( "AddList: added " + DescribeObject( obj ) + ", count " + prev + " -> " + m_gameObjectList.Count + ", stack " + DescribeList(), obj );
 
 		return true;
 	}
@@ -121,18 +160,22 @@
 	{
 		if( m_gameObjectList.Count <= 0 )
 		{
+			ReportNotRegistered( obj );
 			return;
 		}
 
 		//---リストに含まれていない場合は何もしない.
 		if( m_gameObjectList.Contains( obj ) == false )
 		{
+			ReportNotRegistered( obj );
 			return;
 		}
 
 		int prev = m_gameObjectList.Count;
 
 		m_gameObjectList.Remove( obj );
+
+		LogTrace( "DeleteList: removed " + DescribeObject( obj ) + ", count " + prev + " -> " + m_gameObjectList.Count + ", stack " + DescribeList(), obj );
 	}
 
 	/**
@@ -161,6 +204,7 @@
 			{
 				// Cleared so any other caller in the same frame sees no press.
 				m_isKeyDown = false;
+				LogTrace( "Escape taken by " + DescribeObject( obj ), obj );
 				return true;
 			}
 		}
@@ -187,16 +231,19 @@
 	{
 		if( Fader.Instance.IsFade() )
 		{
+			NoteIgnoredKey( "a fade is running" );
 			return;
 		}
 
 		if( DialogManager.mInstance.IsNetworkAccess )
 		{
+			NoteIgnoredKey( "network access is in progress" );
 			return;
 		}
 
 		if( NowLoadingImage.Instance.IsEnable() )
 		{
+			NoteIgnoredKey( "the loading image is shown" );
 			return;
 		}
 
@@ -206,6 +253,92 @@
 			{
 				callback();
 			}
-		}
+			else
+			{
+				Debug.LogWarning( LOG_TAG + DescribeObject( obj ) + " took Escape but passed no callback", obj );
+			}
+		}
+	}
+
+	/**
+	* @brief 押下が無視された理由を覚えておく. 毎フレーム呼ばれるのでここではログを出さない.
+	*/
+	private void NoteIgnoredKey( string reason )
+	{
+		if( m_isKeyDown )
+		{
+			m_ignoredReason = reason;
+		}
+	}
+
+	/**
+	* @brief 誰にも処理されなかった押下をログに出す.
+	*/
+	private void ReportLostKey()
+	{
+		string reason = m_ignoredReason;
+		if( reason == null )
+		{
+			reason = ( m_gameObjectList.Count == 0 ) ? "no object is registered" : "nobody asked for it while on top";
+		}
+
+		LogTrace( "Escape was not taken: " + reason + ", stack " + DescribeList(), this );
+	}
+
+	/**
+	* @brief リストにないオブジェクトの削除要求をログに出す.
+	*/
+	private void ReportNotRegistered( GameObject obj )
+	{
+		// DeleteList leaves the parked object alone, so it would still reach the top later.
+		if( m_oldObj != null && m_oldObj == obj )
+		{
+			Debug.LogWarning( LOG_TAG + "DeleteList: " + DescribeObject( obj ) + " is still parked and will be added by a later AddList", obj );
+			return;
+		}
+
+		LogTrace( "DeleteList: " + DescribeObject( obj ) + " is not in the list, stack " + DescribeList(), obj );
+	}
+
+	// Calls, including their arguments, are compiled out of release builds.
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private static void LogTrace( string message, Object context )
+	{
+		Debug.Log( LOG_TAG + message, context );
+	}
+
+	private static string DescribeObject( GameObject obj )
+	{
+		// Also true for a destroyed object, whose name can no longer be read.
+		if( obj == null )
+		{
+			return "(null or destroyed)";
+		}
+
+		return obj.activeInHierarchy ? obj.name : obj.name + " (inactive)";
+	}
+
+	/**
+	* @brief リストの内容を、一番上のものから順に文字列にする.
+	*/
+	private string DescribeList()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder( "[" );
+		for( int i = m_gameObjectList.Count - 1; i >= 0; i-- )
+		{
+			text.Append( DescribeObject( m_gameObjectList[ i ] ) );
+			if( i > 0 )
+			{
+				text.Append( ", " );
+			}
+		}
+		text.Append( "]" );
+
+		if( m_oldObj != null )
+		{
+			text.Append( ", parked " ).Append( DescribeObject( m_oldObj ) );
+		}
+
+		return text.ToString();
 	}
 }
